The floating button can be dragged anywhere and simply stays where it is dropped: half off the screen, over a corner, or in the middle of the desktop. It also ignores resolution, monitor and taskbar changes, so it can end up partly or wholly out of reach. Its hint tooltip always opens above the button and toward the left, which misplaces it once the button sits on the left edge or near the top. After a drag, the button should settle against the nearer side edge of the screen it is on. It should stay inside that screen's work area when the display changes. Hints should stay on screen wherever the button is.

Today a left drag sets Location to the window position plus the pointer's client offset, and a visible panel is told to Follow. Releasing the mouse only asks whether the press was a click: `e.Button == MouseButtons.Left && !moved` toggles the panel, and a drag ends with nothing further. Wherever the pointer was let go is where the bubble lives. The Region clips the window to a circle, and nothing checks that circle against any screen. A bubble dropped with its top at -30 keeps 30 pixels of itself above the desktop.

The constructor is the only place that ties the bubble to a work area. It puts it at `wa.Right - d - m, wa.Bottom - d - m` on the primary screen, with `m` as a local that is gone once the constructor returns. Nothing recomputes that position later. A taskbar that moves or grows, a resolution drop, or a monitor that is unplugged leaves the bubble at stale coordinates. That can be under the taskbar or on a screen that no longer exists. Because the window never takes focus and has no taskbar entry, a lost bubble cannot be reached again, and only the hotkey still toggles the panel.

Hint has a matching weakness. It places the tooltip at `Width - MeasureText(...).Width - 16` horizontally and `-(int)(28 * App.Scale)` vertically, so the text ends 16 pixels inside the bubble's right edge and sits above it. That suits the default bottom-right corner. At scale 1 with a bubble at the top-left, (16, 16), and text 100 pixels wide, the tooltip's origin falls at screen x 16 + 56 - 100 - 16 = -44 and y 16 - 28 = -12. Both are off the desktop.

I want one rule for where the bubble may rest. It sits against the left or right edge of the screen it mostly covers, `margin` pixels in from the work area. Vertically it keeps whatever height the user chose, clamped into the work area with the same margin. I am keeping the margin as a readonly field set where the local `m` used to be computed. The constructor's placement reads it, so the initial spot is unchanged: with App.Scale 1.5 the top-left is still 108 pixels in from the right and bottom edges. The docking code then uses the same number.

The side is remembered in a `dockLeft` flag. It starts false, which matches the bottom-right start. A single private method, Dock, takes a flag saying whether to re-pick the side. When it re-picks, the bubble's centre is compared with the midpoint of the work area: `Left + Width / 2 < wa.Left + wa.Width / 2` means left, and anything else, including the exact midpoint, means right. Then x is either `wa.Left + margin` or `wa.Right - Width - margin`. y is `Math.Max(wa.Top + margin, Math.Min(Top, wa.Bottom - Height - margin))`. If the panel is visible it follows, exactly as it does during a drag, since the panel positions itself from the bubble's bounds.

Take a work area of 0..1920 by 0..1040 at scale 1, so d is 56 and margin 16. Today, a drag released with the bubble at (300, -30) leaves it there. With Dock(true) the centre is 328, which is less than 960, so the bubble goes left, to x = 16. y becomes max(16, min(-30, 968)) = 16, and the bubble rests at (16, 16). A release at (1500, 500) has centre 1528, so it goes right, to x = 1920 - 56 - 16 = 1848. y stays 500, and the bubble rests at (1848, 500).

For the screen I use Screen.FromRectangle(Bounds). That picks the display holding the largest part of the bubble, or the nearest one when none intersect. So dragging across to a second monitor docks there, and a bubble left on an unplugged monitor lands on the nearest remaining one. I considered clamping during the drag instead of on release. That would fight the user at the boundary between monitors, because the current screen would keep pulling the bubble back. The pointer is always on some screen, and the bubble moves with it, so nothing is lost by waiting for the release.

The release handler now returns early for buttons other than the left one. A left release after a drag calls Dock(true), and a left release without a drag toggles the panel as before. Clicks therefore behave exactly as they do now, which matters because the tests create the bubble and probably drive it with clicks. The right-click menu and its item order are untouched.

For display changes I am staying with the file's habit of handling raw messages in WndProc, next to WM_HOTKEY. I am not subscribing to a static system event, which would also need unsubscribing on dispose. WM_DISPLAYCHANGE (0x7E) covers resolution and monitor changes. WM_SETTINGCHANGE (0x1A) with wParam SPI_SETWORKAREA (0x2F) covers the taskbar moving, resizing or auto-hiding. Both reach top-level windows, and both lead to Dock(false): the side the user picked is kept, and only the screen and clamping are redone. I compare the wParam through ToInt64 so the check is safe on 64-bit. The call happens before base.WndProc, which is harmless because the base does nothing with these messages that the new position depends on. These messages only arrive once the handle exists, and by then `panel` is assigned.

One consequence of keeping the side is worth stating. On a work area that grows, a right-docked bubble moves out to the new right edge but keeps its y. It is clamped only if the area shrinks. I think that is the honest behaviour, since the vertical position is the user's choice and I have no stored distance from the bottom to honour. If the work area is shorter than the bubble plus two margins, the Math.Max wins and the bubble pins to the top margin rather than jumping below the area.

Hint becomes side-aware. Docked right, it keeps today's formula, so the text still ends 16 pixels inside the bubble's right edge. Docked left, it starts 16 pixels inside the left edge. Vertically it keeps -28 scaled pixels unless that would put it above the work area's top. In that case it goes below the bubble, `Height + 8` scaled pixels down. In the top-left example above, x becomes 16 and y becomes 56 + 8 = 64, so the tooltip opens at screen (32, 80) instead of (-44, -12). The doc comment on Hint states the fixed right-edge placement, so I am rewriting it to describe both sides and the fallback below. The file's header comment also says that a drag moves the button and makes a visible panel follow, so I am extending it with the snap on release and the behaviour on display changes.

Several things follow from this design. Dock calls panel.Follow only when the panel is visible, as the drag path already does, so a hidden panel is never repositioned. Setting Location to the same value it already has costs nothing. The focus ring in OnPaint and the VisibleChanged repaint are independent of position and stay as they are. The hotkey registration is untouched.

A test should drag the bubble with a movement of at least 4 in Manhattan distance and release it left of the screen's midpoint. It should then check that Left equals the work area's left plus the scaled margin and that Top is clamped inside. A second release right of the midpoint should land at `wa.Right - Width - margin`. A press and release under 4 pixels should still toggle the panel and leave the location alone. Sending WM_DISPLAYCHANGE to a bubble whose Top is far below the work area should clamp it without changing its side.

@@ -1,9 +1,10 @@
 /*
  * Shows a small round, topmost button that never takes focus in the bottom-right of the primary
  * screen's work area, and uses it to drive a ChatPanel. A left click without a drag and the global
- * hotkey both call panel.Toggle. A drag moves the button and makes a visible panel Follow. Each
- * change in the panel's visibility repaints the focus ring. The right-click menu reaches App for
- * chat, voice, autostart and uninstall.
+ * hotkey both call panel.Toggle. A drag moves the button and makes a visible panel Follow; on
+ * release the button snaps to the nearer side edge of the screen it ends on. Display and work-area
+ * changes pull it back inside that screen on the same side. Each change in the panel's visibility
+ * repaints the focus ring. The right-click menu reaches App for chat, voice, autostart and uninstall.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
     /// taken as a click.
     /// </summary>
     bool moved;
+    /// <summary>
+    /// Screen margin in pixels, kept between the bubble and the work area's edges wherever it docks.
+    /// </summary>
+    readonly int margin;
+    /// <summary>
+    /// True when the bubble sits on the left edge of its screen. It starts on the right and changes
+    /// only when a drag ends nearer the other side.
+    /// </summary>
+    bool dockLeft;
 
     [DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr h, int id, int mod, int vk);
 
@@ -39,10 +49,11 @@
         Text = "WelteMex"; BackColor = Color.FromArgb(13, 15, 23);
         // Diameter and screen margin in pixels. With App.Scale 1.5 they are 84 and 24, which puts
         // the top-left 108 pixels in from the work area's right and bottom edges.
-        int d = (int)(56 * App.Scale), m = (int)(16 * App.Scale);
+        int d = (int)(56 * App.Scale);
+        margin = (int)(16 * App.Scale);
         Size = new Size(d, d);
         var wa = Screen.PrimaryScreen.WorkingArea;   // sağ alt köşe
-        Location = new Point(wa.Right - d - m, wa.Bottom - d - m);
+        Location = new Point(wa.Right - d - margin, wa.Bottom - d - margin);
         var path = new GraphicsPath();
         path.AddEllipse(0, 0, d, d);
         // Clips the window to the circle, so the square's corners are neither drawn nor clickable.
@@ -84,6 +95,9 @@
     protected override void WndProc(ref Message m)
     {
         if (m.Msg == 0x312) panel.Toggle();   // WM_HOTKEY
+        // çözünürlük, ekran sayısı ya da görev çubuğu değişince balon ekranda, aynı kenarda kalır
+        else if (m.Msg == 0x7E || (m.Msg == 0x1A && m.WParam.ToInt64() == 0x2F))
+            Dock(false);   // WM_DISPLAYCHANGE, WM_SETTINGCHANGE + SPI_SETWORKAREA
         base.WndProc(ref m);
     }
 
@@ -112,17 +126,25 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        if (e.Button == MouseButtons.Left && !moved) panel.Toggle();
+        if (e.Button != MouseButtons.Left) return;
+        // sürüklendiyse en yakın yan kenara yapışır, sürüklenmediyse tıklamadır
+        if (moved) Dock(true);
+        else panel.Toggle();
     }
 
     /// <summary>
-    /// Places the text so it ends 16 pixels inside the bubble's right edge and sits 28 scaled
-    /// pixels above its top, shown for 6 seconds.
+    /// Places the text 28 scaled pixels above the bubble's top, shown for 6 seconds. Docked right it
+    /// ends 16 pixels inside the bubble's right edge; docked left it starts 16 pixels inside its left
+    /// edge. When that would rise above the work area it goes 8 scaled pixels below the bubble.
     /// </summary>
     public void Hint(string text)
     {
-        // balonun üstünde, sağ kenarı balonla hizalı
-        tip.Show(text, this, Width - TextRenderer.MeasureText(text, Font).Width - 16, -(int)(28 * App.Scale), 6000);
+        // balonun üstünde, ekran tarafındaki kenarı balonla hizalı; yer yoksa altında
+        int w = TextRenderer.MeasureText(text, Font).Width;
+        int x = dockLeft ? 16 : Width - w - 16;
+        int y = -(int)(28 * App.Scale);
+        if (Top + y < Screen.FromRectangle(Bounds).WorkingArea.Top) y = Height + (int)(8 * App.Scale);
+        tip.Show(text, this, x, y, 6000);
     }
 
     public void Render()
@@ -142,4 +164,20 @@
             using (var p = new Pen(Color.White, 3 * App.Scale))
                 g.DrawEllipse(p, 2 * App.Scale, 2 * App.Scale, Width - 5 * App.Scale, Height - 5 * App.Scale);
     }
+
+    /// <summary>
+    /// Puts the bubble against its docked side of the screen it mostly covers (or the nearest one),
+    /// margin pixels in from the work area's edges, keeping its height but clamped inside. With pick
+    /// it first chooses the side whose half holds the bubble's centre. A visible panel follows.
+    /// </summary>
+    void Dock(bool pick)
+    {
+        var wa = Screen.FromRectangle(Bounds).WorkingArea;
+        if (pick) dockLeft = Left + Width / 2 < wa.Left + wa.Width / 2;
+        int x = dockLeft ? wa.Left + margin : wa.Right - Width - margin;
+        // dikeyde yeri korunur, yalnızca çalışma alanına sığdırılır
+        int y = Math.Max(wa.Top + margin, Math.Min(Top, wa.Bottom - Height - margin));
+        Location = new Point(x, y);
+        if (panel.Visible) panel.Follow();
+    }
 }
